A stored Z listing only tells us when it was made, not how far back its documents reach. Anyone reading an old listing cannot tell whether it covers one day or a whole weekend without going through its documents. A listing, whether just created or read back, should give the date of its oldest document and a readable text for the period. Existing dates and texts must stay as they are.

A ListagemZ carries a single date, Data. Create sets it from db.GetNow() and Fill reads it from the data column, so it is the moment the listing is made. The only date text is Data formatted as "dd/MM/yyyy HH:mm". The listing grid shows that text beside the number and the operator, so a Z made on Monday morning looks the same whether its first document is from Monday or from the Friday before.

The start of the period does not have to be invented. The summary row s that Create already uses for the total also holds the oldest document's date under i, and the table keeps that value in data_inicio. What is missing is on the object: neither initializer copies it. I could work it out from the Documentos of the listing, but that means loading every document to obtain one date. The previous listing's date is another candidate, but it says when the last Z was made, not when the first document of this one was written, and a terminal's first Z has no predecessor. Reading the stored value is cheaper and more exact.

I make DataInicio a nullable DateTime and fill it with "as DateTime?" in both places. A database null arrives in a DataRow as DBNull, which that conversion turns into null, so a row without a start still loads instead of failing on a cast. Fill probably receives the column already, since it takes whole listing rows, but the query is worth checking, because a row lacking the column would throw. I also have to confirm that the column keeps the time of day; if it only keeps a date, a listing read back would show 00:00 where the fresh one shows the real time.

The text goes in a new PeriodoAsStr, leaving DataAsStr alone because the grid depends on it. Take a listing made on 5 March 2024 at 14:07 whose oldest document is from 09:12 that day. Today the object only offers "05/03/2024 14:07"; PeriodoAsStr gives "05/03/2024 09:12 - 14:07", without repeating the date. If the oldest document is from 1 March at 18:30, it gives "01/03/2024 18:30 - 05/03/2024 14:07". With no start at all it falls back to the listing's own date text, which is better than a dangling dash. In all three cases DataAsStr still returns "05/03/2024 14:07".

A test should pin down those three texts by setting DataInicio and Data directly, with particular attention to a start late on one day and an end early on the next, where both dates must appear even though few hours separate them. A second test should create a listing, read it back for the same terminal and compare DataInicio on both objects, which would also expose a column that drops the time.

@@ -37,6 +37,30 @@
             get { return Data.ToString("dd/MM/yyyy HH:mm"); }
         }
 
+        /// <summary>
+        /// The date of the oldest document in the listing (column data_inicio); null when the
+        /// listing has none stored.
+        /// </summary>
+        public DateTime? DataInicio { get; set; }
+
+        /// <summary>
+        /// The period the listing covers, from its oldest document to the moment it was made.
+        /// Example: "05/03/2024 09:12 - 14:07", or "01/03/2024 18:30 - 05/03/2024 14:07" when it
+        /// spans more than one day.
+        /// </summary>
+        public string PeriodoAsStr
+        {
+            get
+            {
+                // Without a start there is only the listing's own date to show.
+                if (DataInicio == null) return DataAsStr;
+                string inicio = DataInicio.Value.ToString("dd/MM/yyyy HH:mm");
+                // Within a single day the date is not repeated.
+                if (DataInicio.Value.Date == Data.Date) return inicio + " - " + Data.ToString("HH:mm");
+                return inicio + " - " + DataAsStr;
+            }
+        }
+
         public string OperadorNome
         {
             // Runs a query on every read; an operator id of 0 means none and returns "" without
@@ -92,6 +116,8 @@
                     refPosto = posto,
                     Num = Convert.ToInt32(db.Scalar("select coalesce(max(numero), 0) + 1 from listagens_z where posto_id = @p0", posto)),
                     Data = db.GetNow(),
+                    // The same value that is stored as data_inicio; a database null becomes null.
+                    DataInicio = s["i"] as DateTime?,
                     refOperador = Sige3AppBase.Info.Operator == null ? 0 : Sige3AppBase.Info.Operator.ID,
                     Total = (decimal)s["t"]
                 };
@@ -121,6 +147,7 @@
                 ID = (int)r["id"],
                 Num = (int)r["numero"],
                 Data = (DateTime)r["data"],
+                DataInicio = r["data_inicio"] as DateTime?,
                 refPosto = (int)r["posto_id"],
                 refOperador = r["operador_id"] is int ? (int)r["operador_id"] : 0,
                 Total = (decimal)r["total"]
